The share activity's red point stays lit for entries the player has already completed. It lights whenever an open entry's prize items are all owned, even if the panel already shows that entry as done. Completed entries should no longer light the red point.

SetWishStarPoint walks every entry in info. It sets the SHAREACHIEVEMENT red point to 1 as soon as one entry has Frameinfo.Open == 1 and haveGift reports all its gender-filtered prize items as owned. It never looks at progress. ShowActivityItem has a different rule for what counts as actionable. When Progress_1 has reached StdValue_1 the entry is ACTIVITY_DONE, whatever the player holds. So a finished entry whose items the player still owns keeps the red point on, while the panel offers nothing to do there. The flag and the panel disagree.

The fix is to skip done entries in the red point loop. "Done" should mean exactly what the panel means by it, so I want one small predicate that both places use instead of two copies of the progress comparison that could drift apart. ShowActivityItem keeps its three-way state logic and only swaps its inline comparison for that predicate. Its behaviour does not change. I considered also checking the progress text conditions (ProgressType != 1, StdValue_1 > 0), but those only decide whether "x/y" is shown, not the state, so they stay out of it.

Take an entry with Open == 1, Progress_1 = 5, StdValue_1 = 5, and all prize items owned. Today the red point is 1 and the panel shows DONE. With the change that entry is skipped, and the point falls to 0 unless another entry qualifies. An entry at Progress_1 = 2, StdValue_1 = 5 with all items owned still gives 1, as before. An entry with StdValue_1 = 0 counts as done in both places, because 0 >= 0. The panel already treats it as done, so it no longer lights the point either. The null-info path and the final fallback to 0 stay as they are. The comment above the loop needs updating to mention done entries.

A test should pin down that a fully progressed, open entry with owned items yields 0. It should also show that an unfinished one still yields 1, and that ShowActivityItem's state for both is unchanged.

@@ -85,12 +85,21 @@
         return true;
     }
     /// <summary>
+    /// An entry is done once Progress_1 reaches StdValue_1; the panel shows it as ACTIVITY_DONE.
+    /// </summary>
+    bool isEntryDone(ActivityAllInfo item)
+    {
+        return item.ActInfo.Progress_1 >= item.ActInfo.StdValue_1;
+    }
+
+    /// <summary>
     /// 是否显示红点
     /// </summary>
     public  void SetWishStarPoint()
     {
-        // The red point is set to 1 as soon as one open entry (Frameinfo.Open == 1) has all its
-        // prize items owned. Otherwise it is 0, including when info is null.
+        // The red point is set to 1 as soon as one open entry (Frameinfo.Open == 1) that is not
+        // done yet has all its prize items owned. Done entries never light it. Otherwise it is 0,
+        // including when info is null.
         if (info == null)
         {
             RedpointProxy.instance.SetPointInfo((int)RedpointProxy.RedpointType.SHAREACHIEVEMENT, 0);
@@ -99,7 +108,7 @@
         foreach (ActivityAllInfo item in info)
         {
             List<RALSAVO.ItemBase> prizelist = WishingStarProxy.instance.GetPrizeItemBaseCount(item.act.PrizeList,RoleManager.instance.RoleGender);
-            if (haveGift(prizelist) && item.Frameinfo.Open == 1)
+            if (!isEntryDone(item) && haveGift(prizelist) && item.Frameinfo.Open == 1)
             {
                 RedpointProxy.instance.SetPointInfo((int)RedpointProxy.RedpointType.SHAREACHIEVEMENT, 1);
                 return;
@@ -247,7 +256,7 @@
         List<RALSAVO.ItemBase> prizelist = WishingStarProxy.instance.GetPrizeItemBaseCount(info[index].act.PrizeList, RoleManager.instance.RoleGender);
         // Reaching StdValue_1 means done. Below it, the entry is exchangeable if all prize items
         // are owned and still digging otherwise.
-        if (info[index].ActInfo.Progress_1 < info[index].ActInfo.StdValue_1)
+        if (!isEntryDone(info[index]))
         {
             if (haveGift(prizelist))
             {
